Changing OctaveResolution while a simulated absorbance run is in progress can deliver a sample whose frequency axis belongs to one resolution and whose absorbance values belong to another, so the two arrays differ in length and clients plot or index them wrongly. Every sample must carry an axis and a curve for the same resolution, whenever the property is set. A change made during a run should still take effect in that run, from a following sample. If a new resolution cannot be applied because its axis calculation fails, the previous one should stay in force and be what the property reports.

The simulation hands each subscriber two parallel arrays: `frequencies` and `averagedAbsorbance`. They only make sense together, point by point, and both depend on `resolution`. The measurement loop passes `resolution` to the converter to get the averaged curve, and then, as a separate step, reads the `frequencies` field when it raises `newMeasurement`. Nothing ties those two reads together. The comment there says the same resolution must be used so that the arrays line up, but the code relies on nobody touching the property in between.

The setter of `OctaveResolution` breaks that assumption. It stores the new value first and only then asks the converter for a new axis, writing straight into the field through `out this.frequencies`. The loop probably runs on a different thread from the client that sets the property, since it waits between samples, so the two can interleave. There are two windows. A sample may average with the new value while the old axis is still in the field, or it may average with the old value and pick up the new axis just before the event is raised.

Take a run at the default 24 points per octave and a client that sets 12. In the first window, the present lines average at 12 and send the axis for 24, so the axis has roughly twice as many points as the curve. In the second, the curve is for 24 and the axis for 12, and a client that walks the curve by index runs past the end of the axis. With the new lines the sample is either 24 with 24 or 12 with 12, depending on who gets the lock first, and the samples after the change are 12 with 12.

I treat the value and its axis as one piece of state guarded by one lock. The loop does its averaging and takes its reference to the axis inside that lock, and the replacement of both fields happens inside it too. Since a new axis replaces the reference in the field, the local reference in the loop remains the right one for the sample after the lock is released. Both converter calls are now also serialised, which is prudent because the same `absFreqConverter` instance serves the loop and the setter, and whether it keeps internal state would still have to be checked.

A tempting smaller fix is to copy `resolution` and `frequencies` into locals once before the loop. That would give consistent samples, but a change during a run would then be ignored until the next run, whereas today it reaches the following samples. Merely swapping the two statements in the setter is no better, because it only moves the window. Taking the pair per sample keeps the current responsiveness.

The event has to be raised after the lock is released. A handler may well pass the sample on to a user interface thread and wait for it, and if that thread is setting `OctaveResolution` at that moment, holding the lock during the call would deadlock both. A handler that sets the property itself is harmless, since its own sample has already been put together.

Failure in the setter needs care as well. Today the value is stored before the axis is calculated, so if the converter throws for some value, say 0, the property reports 0 while the axis is probably still the one for 24. I calculate into a local first and assign both fields only afterwards, so 24 remains in force and the exception still reaches the caller. The constructor goes through the same path, so there is a single place that replaces the pair.

A test should subscribe to `NewMeasurement`, switch `OctaveResolution` between 24 and 12 from another thread during a run, and assert that both arrays have equal length in every sample. It should also check that a change made between two samples shows up in the next one, and that reading the property afterwards returns the value set.

@@ -109,10 +109,15 @@
         private WideBandAbsorbanceAndFrequencyConverter absFreqConverter = new WideBandAbsorbanceAndFrequencyConverter();
 
         /// <summary>
-        /// The constructor and DoMeasurement both pass this value to the converter, so the
-        /// frequency axis and the averaged absorbances stay the same length.
+        /// Once constructed, frequencies always holds the axis for this value. Read or replace the
+        /// two together, under resolutionLock.
         /// </summary>
         private int resolution = 24; // Data points per octave
+        /// <summary>
+        /// Guards resolution, frequencies and the converter, because the resolution can be changed
+        /// while a measurement is running.
+        /// </summary>
+        private readonly object resolutionLock = new object();
 
         /// <summary>
         /// Event invoked for new absorbance measurements
@@ -142,9 +147,24 @@
         public WideBandAbsorbanceMeasurement(SimulatedHardware hardware)
             : base(hardware)
         {
-            // Fills frequencies at construction; OctaveResolution refills it when the resolution
-            // changes. It is built from the same resolution used for averaging in DoMeasurement.
-            absFreqConverter.CalculateFrequenciesForOctaveAveraging(this.resolution, out this.frequencies);
+            // Fills frequencies for the default resolution.
+            ApplyResolution(this.resolution);
+        }
+
+        /// <summary>
+        /// Replaces the resolution and its frequency axis in one step. If the axis cannot be
+        /// calculated, both keep their previous values.
+        /// </summary>
+        private void ApplyResolution(int newResolution)
+        {
+            lock (resolutionLock)
+            {
+                double[] newFrequencies;
+                absFreqConverter.CalculateFrequenciesForOctaveAveraging(newResolution, out newFrequencies);
+
+                this.resolution = newResolution;
+                this.frequencies = newFrequencies;
+            }
         }
 
         /// <summary>
@@ -222,12 +242,18 @@
                 for (int j = 0; j < absorbance.Length; j++)
                     absorbance[j] = absorbanceData[j] + noise[j] + ((rnd.NextDouble() - .5) / (time / 10 + 5));
 
-                // Must use the same resolution as the constructor's frequency calculation, so
-                // averagedAbsorbance lines up with frequencies.
-                absFreqConverter.CalculateOctaveAveragedAbsorbances(resolution, absorbance, out averagedAbsorbance);
-
+                // Average and pick up the axis under one lock, so both belong to the same
+                // resolution even if OctaveResolution is set during the run.
+                double[] sampleFrequencies;
+                lock (resolutionLock)
+                {
+                    absFreqConverter.CalculateOctaveAveragedAbsorbances(resolution, absorbance, out averagedAbsorbance);
+                    sampleFrequencies = frequencies;
+                }
+
+                // Raised outside the lock, so a handler cannot block a change of resolution.
                 if (newMeasurement != null)
-                    newMeasurement(frequencies, averagedAbsorbance, pressure, 32, 2, 0);
+                    newMeasurement(sampleFrequencies, averagedAbsorbance, pressure, 32, 2, 0);
 
                 time += timeInterval;
             }
@@ -298,16 +324,17 @@
         }
 
         /// <summary>
-        /// Number of data points per octave
+        /// Number of data points per octave. A change during a run applies to the samples that
+        /// follow it.
         /// </summary>
         public int OctaveResolution
         {
-            get { return resolution; }
-            set
+            get
             {
-                resolution = value;
-                absFreqConverter.CalculateFrequenciesForOctaveAveraging(this.resolution, out this.frequencies);
+                lock (resolutionLock)
+                    return resolution;
             }
+            set { ApplyResolution(value); }
         }
 
         /// <summary>
